When a material whose content is not loaded yet is opened, the topics panel clears its grid and shows nothing until loading finishes. There is no sign that anything is happening. Worse, if the user leaves the panel before the load completes, the panel already counts that material as loaded. Coming back to the same material then skips the load and builds the list from stale or half-loaded data.

The panel should be able to show an optional loading indicator for the length of a load. A load that is interrupted should be retried the next time the panel opens.

In `OnEnable` the panel calls `Clear()`, so the grid is empty from that point. It then compares `GameManager.instance.indexLastMaterial` with `idMaterial`. When they differ, it writes `idMaterial` into `indexLastMaterial` straight away and starts `LoadMaterialContent(RefreshList)` as a coroutine on this component. Only when that callback runs does `GenerateItems` fill the grid. Until then the user sees an empty panel with no feedback.

The second problem follows from where that coroutine runs. `StartCoroutine` here is the panel's own, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Escape leads to `BtnBack`, which asks `PanelManager` to go to the Material panel. That very probably deactivates this panel. If that happens mid-load, `RefreshList` never runs, yet `indexLastMaterial` already claims the new material is loaded.

Take an example: material 1 was loaded last and the user picks material 3. Today `indexLastMaterial` becomes 3 and the load starts. The user presses Escape before it finishes, then reopens material 3. The comparison is now 3 != 3, which is false, so `RefreshList` runs on whatever `listTemaInfo` and `apresentacaoInfo` hold. That is probably material 1's data or a partial load.

I will give the panel a small notion of loading state. A private `loading` flag is set when the load starts and cleared in `RefreshList`. Before overwriting `indexLastMaterial`, I remember its old value. A new `OnDisable` checks the flag. If a load was still running, it writes the remembered value back into `indexLastMaterial` and clears the state. With the same example, `OnDisable` restores 1, the next enable sees 3 != 1, and it loads again.

I restore the previous value rather than a fixed sentinel because I do not know which values `GameManager` treats as "nothing loaded". The old value differed from `idMaterial` when the branch was taken, so restoring it is enough to force the reload.

For feedback I add a public `loadingIndicator` GameObject that is toggled together with the flag through one private `SetLoading` helper. The scene builder never assigns this field, so it must stay optional. `SetLoading` only calls `SetActive` when the field is set. Without it the panel behaves as today, except for the retry.

Routing everything through `SetLoading` keeps the flag and the indicator from drifting apart. `RefreshList` is also called directly from the cached branch of `OnEnable`. There, `SetLoading(false)` is harmless: it hides an indicator that was not shown. If `LoadMaterialContent` invokes the callback after the object is disabled, which is unlikely since the coroutine stops, `RefreshList` would clear the state anyway.

There are a few edge cases. Escape while loading still calls `BtnBack`, which is what triggers the restore. If `idMaterial` were changed elsewhere to exactly the remembered value while away, the stale check could still pass. That case seems unlikely, since the material is chosen from the Material panel, but it remains to be checked. `OnDisable` only touches `GameManager` when `loading` is true, so a panel that never loaded anything leaves `indexLastMaterial` alone. I also extend the header and the inline comment so they describe the restore.

A test should pin down three things. First, enabling with a new material shows the indicator and sets `indexLastMaterial` to `idMaterial`. Second, the callback hides the indicator and fills the grid. Third, disabling before the callback puts `indexLastMaterial` back to its prior value, so the next enable starts a fresh load. A panel with no indicator assigned must enable, load and disable without errors.

@@ -2,7 +2,9 @@
  * Lists the topics of the selected material: one presentation bar followed by one TemaBar per
  * topic held in GameManager. On enable it registers itself as the current panel with Material as
  * the previous one. It reloads material content through GameManager only when the material changed
- * since the last load; otherwise it rebuilds the list from data already held. Escape closes an
+ * since the last load; otherwise it rebuilds the list from data already held. An optional loading
+ * indicator is shown while a load runs, and a load interrupted by disabling the panel is retried on
+ * the next enable. Escape closes an
  * open about or presentation panel before going back to Material.
  */
 using System;
@@ -21,6 +23,13 @@
 
 	public GameObject grid;
     public GameObject apresentacaoBar;
+    // Optional object shown while the material content is loading; may be left unassigned.
+    public GameObject loadingIndicator;
+
+    // True from the start of a material load until its callback runs.
+    private bool loading;
+    // indexLastMaterial as it was before the current load, restored if the load is interrupted.
+    private int materialBeforeLoad;
 
     private static System.Action<GameObject> bb;
 
@@ -57,10 +66,13 @@
         items = new List<GameObject>();
 
         // indexLastMaterial records which material's content is loaded; RefreshList is passed as
-        // the callback run after loading.
+        // the callback run after loading. If the panel is disabled before the callback runs,
+        // OnDisable restores the previous value so the load is retried.
         if (GameManager.instance.indexLastMaterial != GameManager.instance.idMaterial)
         {
+            materialBeforeLoad = GameManager.instance.indexLastMaterial;
             GameManager.instance.indexLastMaterial = GameManager.instance.idMaterial;
+            SetLoading(true);
             StartCoroutine(GameManager.instance.LoadMaterialContent(RefreshList));
         }
         else
@@ -71,6 +83,7 @@
 
     public void RefreshList()
     {
+        SetLoading(false);
         StartCoroutine(GenerateItems());
     }
 
@@ -117,6 +130,24 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Disabling the panel stops its coroutines, so an unfinished load never calls RefreshList.
+        // Restore the previous material so the next enable loads this one again.
+        if (loading)
+        {
+            GameManager.instance.indexLastMaterial = materialBeforeLoad;
+            SetLoading(false);
+        }
+    }
+
+    private void SetLoading(bool value)
+    {
+        loading = value;
+        if (loadingIndicator != null)
+            loadingIndicator.SetActive(value);
+    }
+
     public void BtnBack()
     {
         PanelManager.Instance.GoToPanel(PanelManager.PanelName.Material);
